The enum and bits fields throw away their item visuals more often than they need to. Whenever a drop-down entry or an active-flag row is handed a different option or bit, a whole new control tree is built, even though every child only rebinds by property name. On a window with many fields this churn is wasted work. The controls should be reused for new data wherever that is safe.

Both fields set their item visuals with a FuncDataTemplate built from a lambda: CreateEnumOptionText for the combo box and CreateBitItem for the ActiveFlags list. These templates use the single-argument constructor, so supportsRecycling stays at its default of false. With that default, a ContentPresenter that already holds a control from this template cannot keep it when its content changes to another EnumOption or BitVm. It discards the child and calls the lambda again. For the combo that means a new TextBlock plus a new Label binding each time. This happens whenever the selection box shows a different Selected value, and probably for every container the drop-down's virtualizing panel reuses while scrolling. For the bits list it means a new CheckBox, a nested TextBlock with wrapping, and three bindings (IsSet, Readers, Label) each time a row's content is replaced.

The controls these lambdas build hold no per-item state. Every property comes from a binding by name against the data context, and the lambdas ignore both of their arguments. Keeping the existing control and letting only the DataContext move to the new item gives the same result. Passing supportsRecycling: true lets the presenter do that. It is the smallest change that removes the rebuild. Another option is to hoist the templates into shared static instances. That would only save the template objects, which are built once per field anyway. It would not save the per-item controls, and that is where the repeated cost lies.

I am leaving the radio-button template in BuildEnumField alone on purpose. A RadioButton binds GroupName and a two-way IsChecked. If a recycled button were moved to another option, it could briefly carry the old option's checked state in the group. Its group exclusivity would then push false back into a sibling option through that two-way binding. That row is a small non-virtualized WrapPanel that only changes when Options changes, so the saving would be small and the risk real. The check box in CreateBitItem also binds IsSet two-way. A CheckBox has no group coupling, though. When the DataContext changes, the binding reads the new bit's IsSet into the box and writes nothing back to the old one.

Take a combo whose options are labelled A, B and C, with the user switching Selected from A to B. Today the selection box builds a fresh TextBlock reading "B". After the change, the same TextBlock stays and its Label binding re-reads "B". The visible text is identical. Likewise, when a flag row's content moves from a BitVm with IsSet true to one with IsSet false, today a new unchecked CheckBox appears. After the change, the existing CheckBox simply becomes unchecked and its tooltip follows the new Readers value.

A test should pin down that, after the data context changes, the combo selection box and a bits row show the new item's Label, IsSet and Readers with no stale values. Toggling a recycled check box should write only to the BitVm it currently shows. Nothing in the builders' signatures changes, so the DataTemplates that call BuildEnumField and BuildBitsField stay exactly as they are.

@@ -53,7 +53,12 @@
         combo.MinWidth = 280;
         combo.Bind(Visual.IsVisibleProperty, new Binding("UseCombo"));
         combo.Margin = new Thickness(8, 4, 0, 0);
-        combo.ItemTemplate = new FuncDataTemplate<EnumOption>((_, _) => CreateEnumOptionText());
+        // The drop-down text holds no state of its own and only binds Label against its data
+        // context, so recycling lets the selection box and the virtualized list reuse the same
+        // TextBlock for another option instead of building a new one each time.
+        combo.ItemTemplate = new FuncDataTemplate<EnumOption>(
+            (_, _) => CreateEnumOptionText(),
+            supportsRecycling: true);
 
         return panel;
     }
@@ -93,7 +98,13 @@
         panel.Children.Add(flags);
         flags.Bind(ItemsControl.ItemsSourceProperty, new Binding("ActiveFlags"));
         flags.Margin = new Thickness(8, 2, 0, 0);
-        flags.ItemTemplate = new FuncDataTemplate<BitVm>((_, _) => CreateBitItem());
+        // Every part of a bit row binds by name (IsSet, Readers, Label), so when a row's content
+        // moves to another BitVm the check box and its label are kept and simply rebound rather
+        // than rebuilt. A CheckBox has no group coupling, so the two-way IsSet binding only ever
+        // writes to the bit the row currently shows.
+        flags.ItemTemplate = new FuncDataTemplate<BitVm>(
+            (_, _) => CreateBitItem(),
+            supportsRecycling: true);
 
         var summary = new TextBlock();
         panel.Children.Add(summary);
